Group exports of the powder cost per job list jobs from several OptiStar devices in one file, but the summary at the bottom only gives one grand total for the whole group. To see what a single device used, someone has to add up that device's rows by hand in a spreadsheet. The export should be able to add a per-device summary, one row per device with its job duration, job powder, total duration and total powder. Single-device exports and existing callers should keep producing exactly the file they produce today unless they ask for this summary.

CreateCsvFile goes through the jobs once and writes one row per job. Along the way it keeps four running sums: totalJobTimeSec and totalJobPowder from GetJobTime and GetJobPowder, and totalTime and totalPowder from TimeT1 and PowderAmountT1, both truncated to int. After the loop it writes a blank row, one totals row and a label row, and then it passes the text to the storage service. Nothing is tracked per device. The device name is only used as the first column of each job row.

This is fine for the single-device page, which passes its own device's name as the file name. The group page, however, passes the whole JobList for a group under a "Group_" file name, so rows from different devices are mixed together and the only summary is the grand total. Those four sums are the data a user wants per device, and the loop already has everything needed to split them up.

I plan to add an optional parameter, includeDeviceSubtotals, that defaults to false. Existing calls pass only a file name and the jobs, so they still compile, and their output stays the same byte for byte. I considered grouping the jobs by device and writing a block per device in place of the flat list. That would change the row order that current users see, and it would require enumerating the jobs more than once, while the doc comment promises they are enumerated once. An opt-in summary block after the existing labels keeps the current layout and keeps the single pass.

Inside the loop, when the flag is set, I take the device name (optiStarId), with null replaced by an empty string so it can serve as a dictionary key. I look up or create a small accumulator for that name and add the same four quantities the grand totals use, with the same int truncation of TimeT1 and PowderAmountT1. Because the per-device numbers are computed exactly like the grand totals, the device rows always add up to the totals row. A Dictionary gives the lookup, and a separate List of names records the order in which each device first appears. I want the summary to follow the order of the job list, not the dictionary's enumeration order, which is not guaranteed. The accumulator is a small private nested class with four int fields. I avoid value tuples and out var declarations so the code stays in the plain C# 6 style the file already uses, with string interpolation and no newer syntax.

After the existing label row, when the flag is set and at least one device was seen, I write a blank separator row, a header row that reuses the column names from the top header so the columns line up, and then one row per device. Each device row has the name in the first column, empty Start and Stop columns, and then the four values formatted with the same UnitHelper calls as the totals row. The empty-column pattern matches the job rows, with the gap before Duration-Total. Semicolons stay the separator.

For edge cases: with no jobs and the flag set, the device list is empty and the block is skipped entirely. The file is then header, blank row, zero totals and labels, just as the doc comment describes. If several devices share a name they merge into one summary row. That is acceptable, since the name is all the file shows of a device anyway. With a null device name, the row has an empty first column instead of throwing on a null key.

Here is an example. Take three jobs in this order: device A with 60 s and 100 g of job time and powder, device B with 30 s and 50 g, and device A again with 40 s and 20 g. Today the totals row carries 130 s and 170 g for the job columns, and nothing else. With the flag, that totals row is unchanged, and below the labels there follow a blank row, the header, a row for A with 100 s and 120 g, and a row for B with 30 s and 50 g. A comes first because it appears first. The TimeT1 and PowderAmountT1 columns split the same way. Without the flag, the same three jobs give exactly today's file.

Tests should pin down the following. With the default argument, the content handed to WriteStringToFile is identical to the current output. With the flag and mixed devices, the device rows appear in first-seen order and their sums match the totals row. With the flag and an empty job list, no summary block appears. A null device name does not throw. The doc comment on the method also needs a line describing the new parameter, so it stays accurate about what the file contains.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Jobs are enumerated once. With no jobs, the file holds only the header, the blank row, a
         /// totals row of zero values and the labels.
+        /// When includeDeviceSubtotals is true and there are jobs, a blank row, a header row and one
+        /// subtotal row per device (in order of first appearance) follow the labels.
         /// </summary>
-        public async Task<string> CreateCsvFile(string fileName, IEnumerable<Job> jobs)
+        public async Task<string> CreateCsvFile(string fileName, IEnumerable<Job> jobs, bool includeDeviceSubtotals = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine("OptiStar Nr.;Start;Stop;Job-Duration;Job-Powderflow;;Duration-Total;Powderflow-Total");
@@ -41,6 +43,8 @@
             int totalJobPowder = 0;
             int totalTime = 0;
             int totalPowder = 0;
+            var deviceTotals = new Dictionary<string, DeviceTotals>();
+            var deviceOrder = new List<string>();
 
             foreach (var job in jobs)
             {
@@ -52,6 +56,21 @@
                 totalTime += (int)job.TimeT1;
                 totalPowder += (int)job.PowderAmountT1;
                 var optiStarId = job.GattDevice.Name;
+                if (includeDeviceSubtotals)
+                {
+                    var deviceKey = optiStarId ?? string.Empty;
+                    DeviceTotals subtotal;
+                    if (!deviceTotals.TryGetValue(deviceKey, out subtotal))
+                    {
+                        subtotal = new DeviceTotals();
+                        deviceTotals.Add(deviceKey, subtotal);
+                        deviceOrder.Add(deviceKey);
+                    }
+                    subtotal.JobTimeSec += job.GetJobTime();
+                    subtotal.JobPowder += job.GetJobPowder();
+                    subtotal.Time += (int)job.TimeT1;
+                    subtotal.Powder += (int)job.PowderAmountT1;
+                }
                 var jobDuration = UnitHelper.SecondsToReadableTimeString(job.GetJobTime());
                 var tDuration = UnitHelper.SecondsToReadableTimeString((int)job.TimeT1);
                 var jobAmount = UnitHelper.GramToReadableString(job.GetJobPowder());
@@ -67,10 +86,30 @@
             // Labels placed under the totals row rather than in the header.
             sb.AppendLine(";;;Duration;Total;;Duration;Total");
 
+            // Optional per-device subtotals, in the order the devices first appear in the jobs.
+            if (includeDeviceSubtotals && deviceOrder.Count > 0)
+            {
+                sb.AppendLine(";;;;;;");
+                sb.AppendLine("OptiStar Nr.;;;Job-Duration;Job-Powderflow;;Duration-Total;Powderflow-Total");
+                foreach (var deviceKey in deviceOrder)
+                {
+                    var subtotal = deviceTotals[deviceKey];
+                    sb.AppendLine($"{deviceKey};;;{UnitHelper.SecondsToReadableTimeString(subtotal.JobTimeSec)};{UnitHelper.GramToReadableString(subtotal.JobPowder)};;{UnitHelper.SecondsToReadableTimeString(subtotal.Time)};{UnitHelper.GramToReadableString(subtotal.Powder)}");
+                }
+            }
+
             var csvContent = sb.ToString();
             // Appends a local ddMMyyyyHHmmss timestamp and .csv to the name, then removes any
             // spaces.
             return await _storageService.WriteStringToFile($"{fileName}_{DateTime.Now:ddMMyyyyHHmmss}.csv".Replace(" ", ""), csvContent);
         }
+
+        private class DeviceTotals
+        {
+            public int JobTimeSec;
+            public int JobPowder;
+            public int Time;
+            public int Powder;
+        }
     }
 }
